`BidTime` on a supplier bid depends on the host machine and can throw. A compact timestamp such as `20200506102030`, or any other text that the current culture cannot read, raises `FormatException`, so one odd record can spoil a whole list of bids. The label's separators and calendar also follow the current culture.

Please make reading `BidTime` safe for any stored text. Compact digit timestamps should be understood, the output should always be `yyyy-MM-dd HH:mm:ss` in the Gregorian calendar, and unrecognised text should be shown as received. Blank text should give an empty string. Times that are understood today must still be accepted.

The stored bid time is a private string filled from the JSON key `bidTime`, and callers only see it through the public `BidTime` getter. That getter passes any non-empty text to `Convert.ToDateTime` and formats the result with `yyyy-MM-dd HH:mm:ss`. Neither call names a culture, so both use the current culture of the thread. The text comes from outside the class, but the getter treats it as if it always suited the machine that reads it.

This has two consequences. The first is the exception: text that the current culture cannot parse raises `FormatException` from a property getter, where few callers expect one. The program deserializes a `List<SupplierBidInfoProject>`, and storing a string does not fail during that step. The failure therefore appears later, when something reads the label, probably while the list is being displayed or serialized again. One bad record is then enough to lose the good ones around it.

The second consequence is quieter. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar. On a host whose time separator is a dot, a successfully parsed time of 10:20:30 is written as `10.20.30`. The format string looks fixed, but its output is not, so I want the invariant culture on the output side as well as a safer parse.

Compact timestamps deserve explicit support. Text such as `20200506102030` is an ordinary way to send a time between systems, and its meaning is clear to a reader, yet `Convert.ToDateTime` rejects it. I do not know that the service sends this form today, so I treat it as a reasonable input and not as an established one. Three digit-only shapes are enough: date with seconds, date with minutes, and date alone. Each has a different length, so none can be mistaken for another.

For parsing, I try a short list of exact year-first formats under `CultureInfo.InvariantCulture`, and only then fall back to `DateTime.TryParse` with the current culture. The fallback matters because `Convert.ToDateTime` on a string is a current-culture parse. Anything it accepts now, such as a month name, a local day order or an ISO time with an offset, is still accepted by the second attempt. Dropping the fallback would be tidier, but it would turn labels that work today into raw text. The cost is that a form like `05/06/2020` remains ambiguous and is still read by the host's rules, because nothing in the text settles the order.

When both attempts fail, the getter has to return something. An empty string would be easy, but it would make a time that cannot be read look the same as a time that was never sent. Returning the received text keeps the information in view and lets a person judge it. Substituting the current time or a minimum date would be worse, because it would invent a bid time. I also considered moving the conversion into a JSON converter on the field, but a failure there would happen during deserialization and could affect the whole list, which is the outcome I am trying to avoid.

Take `20200506102030` as the first example. Under the present lines it is not empty, goes to `Convert.ToDateTime` and ends in `FormatException`. Under the new lines it matches `yyyyMMddHHmmss` and gives `2020-05-06 10:20:30`. The shorter `20200506` also throws now, and will give `2020-05-06 00:00:00`. That matches how a separated date without a time is already shown, since its time part is midnight.

The second example is `0000-00-00 00:00:00`, a placeholder some systems use for a missing time. It is not a valid date, so the present getter throws. With the new lines every exact format fails, the fallback fails too, and the label is `0000-00-00 00:00:00`, exactly as received. The same path covers impossible dates and free text such as `pending`.

Whitespace needs a decision as well. Text made only of spaces passes the present `IsNullOrEmpty` test and then throws, so I switch the test to `IsNullOrWhiteSpace`, and such text joins null and empty in giving an empty string. Spaces around a valid time are tolerated by the present conversion, so the exact parse has to allow leading and trailing white space too. Otherwise a padded compact timestamp would miss the exact formats and be shown raw.

One visible difference on unusual hosts follows from the invariant output. If the current culture uses the Buddhist calendar and the text is a local date with the year 2563, the present label shows 2563, while the new one shows 2020. I think this is right for a label that promises a fixed form, because the year then means the same on every machine. The property name, its type and the JSON key all stay as they are, so the existing deserialization is not affected. The comments that describe the exception and the culture dependence have to be rewritten, as they would become false.

Tests should deserialize small JSON records and read `BidTime`, since the backing property is private. They should pin the three compact shapes, a separated time, a padded time, blank text, and an unparseable value that comes back unchanged. It is also worth running the separated and compact cases under a culture with a dot as time separator, to prove that the colons remain. One further case should use a local form that only the current culture understands, so that nobody later removes the fallback without noticing.

@@ -3,9 +3,11 @@
  * submit type, bid status, file size and bid time. The status code and bid time arrive through
  * private members marked JsonProperty, which Newtonsoft.Json still fills. Callers therefore see
  * them only through the BidStatus and BidTime labels. The supplier name uses the capitalised key
- * SupplierName, unlike the other keys.
+ * SupplierName, unlike the other keys. Reading BidTime never throws: text that is not a
+ * recognisable time is shown as it was received.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace WELRITEC.PublicBiddingInfoService.Model
 {
@@ -14,6 +16,27 @@
     /// </summary>
     public class SupplierBidInfoProject
     {
+        /// <summary>投标时间的显示格式</summary>
+        private const string BidTimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 与区域设置无关的投标时间格式，优先于当前区域设置进行匹配
+        /// </summary>
+        private static readonly string[] BidTimeFormats =
+        {
+            // Year-first forms with separators.
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            // Compact forms made of digits only.
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
+
         /// <summary>排序</summary>
         public int Order { get; set; }
         /// <summary>招标编号</summary>
@@ -37,7 +60,7 @@
         [JsonProperty("bidId")]
         public string BidId { get; set; }
         /// <summary>
-        /// 投标时间
+        /// 投标时间（接收到的原始文本，显示时使用 BidTime）
         /// </summary>
         [JsonProperty("bidTime")]
         private string bidTime { get; set; }
@@ -91,15 +114,44 @@
                     return fileSize;
             }
         }
+        /// <summary>
+        /// 解析投标时间：先按固定格式匹配，再按当前区域设置解析
+        /// </summary>
+        private static bool TryParseBidTime(string text, out DateTime value)
+        {
+            if (DateTime.TryParseExact(text, BidTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+                return true;
+
+            // Other forms, such as local day orders or times with an offset, are still read
+            // under the current culture.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// 生成投标时间的显示文本，无法识别时原样返回
+        /// </summary>
+        private static string FormatBidTime(string text)
+        {
+            DateTime value;
+            if (TryParseBidTime(text, out value))
+                return value.ToString(BidTimeDisplayFormat, CultureInfo.InvariantCulture);
+            else
+                return text;
+        }
+
+        /// <summary>
+        /// 投标时间（显示用）
+        /// </summary>
         public string BidTime
         {
             get
             {
-                // Parses the stored text with Convert.ToDateTime under the current culture and
-                // rewrites it with a four-digit year and 24-hour time including seconds. Text that
-                // cannot be parsed throws FormatException instead of returning an empty string.
-                if (!string.IsNullOrEmpty(bidTime))
-                    return Convert.ToDateTime(bidTime).ToString("yyyy-MM-dd HH:mm:ss");
+                // Rewrites the stored text with a four-digit Gregorian year and 24-hour time
+                // including seconds, whatever the current culture is. Text that cannot be parsed
+                // is returned as received, and blank text gives an empty string.
+                if (!string.IsNullOrWhiteSpace(bidTime))
+                    return FormatBidTime(bidTime);
                 else
                     return "";
             }
